When a fixture create frame arrives for an index that is already in use, the new wrapper takes that slot, but the old fixture's GameObject stays in the scene. Data frames no longer reach it, so it sits there frozen. If a sender sends the scene again without a delete frame, every fixture is doubled.

The simple and fade-out fixtures have a second problem. ObjectSimple frames go to both lists at the same index, so a leftover wrapper can also read from the same datagram. A fixture created at an occupied index should replace whatever was there.

Today `CreateObject` reads the INDEX field of every create frame. For fixture types it instantiates a prefab, builds a wrapper and calls `AddToList`. That helper grows the list with nulls and overwrites the slot at the index. Its doc comment says it "replaces any earlier entry", and for the wrapper list that is exactly what happens. The earlier wrapper is simply dropped. Nothing touches the GameObject that wrapper was driving, so it stays in the scene tagged "Ixdevia" until a DeleteAll frame sweeps it away.

This matters in two ways. First, re-creation at the same index leaves a ghost. Say a Movinghead create frame with INDEX 3 arrives twice. `objectComplexList[3]` ends up holding the second `FixtureMovingHead`, but there are two moving heads at the same position. Frame 50 for index 3 animates only one of them, and the other stays frozen in whatever state it was built in. A sender that re-sends its scene without a DeleteAll first (after a reconnect, for example) would produce exactly this for every fixture.

Second, the ObjectSimple frame (flag 49) handler checks `objectSimpleList` and `objectSimpleFadeOutList` at the same index. It calls `ReadData` on both with the same `ixdeviaDataProcessor`, and the cursor is not reset between the two calls. So the two lists effectively share one index space. Suppose a LEDRound is created at index 2 and later a Block is created at index 2. Today `objectSimpleList[2]` and `objectSimpleFadeOutList[2]` are both filled. Each flag 49 frame for index 2 then feeds the stale LEDRound first, and the Block reads from wherever that left the cursor. The Block no longer gets its own bytes. After the change, creating the Block empties index 2 in the simple list and destroys the LEDRound, so only the Block reads the frame from the position right after the index.

To replace the old object, I need to know which GameObject belongs to a slot. The wrapper classes live elsewhere, and I would rather not depend on a member of `ObjectBase` that I have not checked. So `GameManager` will record the GameObject itself. Each of the four wrapper lists gets a parallel `List<GameObject>` of owners, filled at the same index. `AddToList` takes the owner list and the new GameObject along with the wrapper and grows both lists in step. If a different GameObject is already recorded at that position, it destroys it, then stores the new wrapper and object. Destruction goes through a small `ReleaseOwner` helper. It relies on Unity's overloaded null check, so a slot that was never filled is skipped, and so is one whose object has already been destroyed.

One alternative the file itself suggests is to find the old object through the tag, the way `DeleteAll` does. But the tag says nothing about which index an object held, and a full scene scan for each create frame would be far worse than a list lookup. Another alternative is to keep both wrappers and merge them somehow, but a replaced wrapper never receives data again, so keeping it has no value.

For the shared index space I add `AddToSimpleList` and `AddToSimpleFadeOutList`. Each one places the object in its own list through `AddToList` and then calls `RemoveFromList` on the partner list at the same position. `RemoveFromList` nulls the wrapper slot, destroys the recorded object and nulls the owner slot. A position beyond either list's Count is left alone, because nothing was ever stored there. Nulling the fade-out slot is safe for the per-frame `ProcessColors` loop, which already skips null entries. I deliberately leave the complex and matrix lists alone. They are addressed by separate frames (flag 50 and 51), so an index in one does not collide with the same index in the other.

The call sites change accordingly. Movinghead, Scan, LEDRound Ext and LEDRect Ext go through `AddToList` with `objectComplexOwners`. The three panel types and Ribalta go through `AddToList` with `objectMatrixOwners`. LEDRound and LEDRect go through `AddToSimpleList`, and Block goes through `AddToSimpleFadeOutList`. Everything else in those cases keeps its order. The panel types are still built at the origin, handed to their wrapper and only then moved. Ribalta keeps its pre-turn, and the Scan keeps its `ROTZ += 1800`. Because the fixture cases sit close together, I treat them as one rewritten stretch rather than touching them one line at a time.

`DeleteAll` must also clear the four owner lists. Otherwise, after a delete frame, the first create at index 3 would find a recorded object that the tag sweep already destroyed. The null check would skip it, but holding references to destroyed objects is pointless, and clearing keeps the owner lists the same length as the wrapper lists they shadow. I update its doc comment so it mentions the recorded objects. I also update the class header comment and the `AddToList` comment, since both describe replacement as plain overwriting.

Scope is limited to fixtures. Primitives, Custom objects and dummy groups are never stored by index. The frame carries an INDEX for them too, but nothing here says it is unique among them, so they keep their current behaviour and can still be doubled if a scene is re-sent. Dummy groups are unaffected by replacement. A destroyed fixture may have been parented to a dummy, and destroying a child leaves its parent as it was.

There are a few edge cases. `AddToList` only destroys the previous owner when it differs from the new object, so a repeated call with the same object would not destroy what it just stored, although that does not happen today. Unity defers `Destroy` to the end of the frame. If several create frames for the same index arrive in one `Update`, each destroys its predecessor, and only the last one survives. A negative INDEX still throws from the list indexer, now inside `ReleaseOwner` after the owner list is checked, just as it throws from the indexer now.

A test should check a few things. Two Movinghead create frames at INDEX 3 should leave exactly one tagged moving head, the one that receives flag 50 data. A LEDRound then a Block at index 2 should leave the Block alone at that index, and a flag 49 frame should reach only the Block, with its `ReadData` reading from just after the index field. A DeleteAll followed by a create at the same index should destroy nothing beyond the tag sweep. Fixtures at the same index in the complex list and the matrix list should both survive.

Callers are unaffected. Other code only holds a `GameManager` reference and calls `UpdateFogLevel`, neither of which changes. The wire format is untouched. Every field of the create frame is read in the same order and means the same thing. The difference is only in what happens to a GameObject whose slot is taken over.

@@ -4,7 +4,9 @@
  * clears that list and toggles UDPReceive.flipFlop so the two sides swap lists. Create frames
  * build a GameObject, tag it and, for fixture types, store a wrapper in one of four lists at the
  * index the frame carries. Later data frames find the wrapper by that index and pass it the shared
- * IxdeviaDataProcessor, whose array and cursor are reset for each datagram.
+ * IxdeviaDataProcessor, whose array and cursor are reset for each datagram. A fixture created at an
+ * index that is already taken replaces the object held there, so a scene that is sent again without
+ * a delete frame does not leave frozen copies of its fixtures behind.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,14 @@
     private List<ObjectComplex> objectComplexList = new List<ObjectComplex>();
     private List<ObjectMatrix> objectMatrixList = new List<ObjectMatrix>();
     /// <summary>
+    /// The GameObject behind each wrapper, kept at the same index as the wrapper in the matching
+    /// list above, so a create frame for a taken index can destroy the object that held it.
+    /// </summary>
+    private List<GameObject> objectSimpleOwners = new List<GameObject>();
+    private List<GameObject> objectSimpleFadeOutOwners = new List<GameObject>();
+    private List<GameObject> objectComplexOwners = new List<GameObject>();
+    private List<GameObject> objectMatrixOwners = new List<GameObject>();
+    /// <summary>
     /// Open dummy groups, innermost on top; other objects created while one is open are parented to
     /// the top one.
     /// </summary>
@@ -32,17 +42,72 @@
     private VisualizerGlobals vg = new VisualizerGlobals();
 
     /// <summary>
-    /// Grows the list with nulls until position is valid, then stores obj there and replaces any
-    /// earlier entry; with Count 2 and position 5 it adds four nulls (indices 2 to 5) and then sets
-    /// index 5.
-    /// </summary>
-    private void AddToList(System.Collections.IList list, int position, ObjectBase obj)
+    /// Grows the list and its owner list with nulls until position is valid, then stores obj and
+    /// its GameObject there; with Count 2 and position 5 it adds four nulls (indices 2 to 5) and
+    /// then sets index 5. An object already recorded at that index is destroyed first: its wrapper
+    /// is dropped here, so it would never receive another data frame and would stay frozen.
+    /// </summary>
+    private void AddToList(System.Collections.IList list, List<GameObject> owners, int position, ObjectBase obj, GameObject o)
     {
         while (list.Count <= position)
         {
             list.Add(null);
         }
+        while (owners.Count <= position)
+        {
+            owners.Add(null);
+        }
+        this.ReleaseOwner(owners, position, o);
         list[position] = obj;
+        owners[position] = o;
+    }
+
+    /// <summary>
+    /// Empties position in a list and its owner list and destroys the GameObject recorded there.
+    /// A position past the end of either list is left alone, since nothing was stored there.
+    /// </summary>
+    private void RemoveFromList(System.Collections.IList list, List<GameObject> owners, int position)
+    {
+        if (list.Count > position)
+        {
+            list[position] = null;
+        }
+        if (owners.Count > position)
+        {
+            this.ReleaseOwner(owners, position, null);
+            owners[position] = null;
+        }
+    }
+
+    /// <summary>
+    /// Destroys the GameObject recorded at position unless it is keep. An empty slot, or one whose
+    /// object is already destroyed, fails Unity's null check and is skipped.
+    /// </summary>
+    private void ReleaseOwner(List<GameObject> owners, int position, GameObject keep)
+    {
+        GameObject previous = owners[position];
+        if (previous != null && previous != keep)
+        {
+            Destroy(previous);
+        }
+    }
+
+    /// <summary>
+    /// ObjectSimple frames are passed to the simple and the fade-out list at the same index, so the
+    /// two lists share one index space. Placing an object in one of them empties that index in the
+    /// other; otherwise a data frame would feed a stale wrapper first and the new one would read
+    /// from wherever that left the shared cursor.
+    /// </summary>
+    private void AddToSimpleList(int position, ObjectBase obj, GameObject o)
+    {
+        this.AddToList(objectSimpleList, objectSimpleOwners, position, obj, o);
+        this.RemoveFromList(objectSimpleFadeOutList, objectSimpleFadeOutOwners, position);
+    }
+
+    private void AddToSimpleFadeOutList(int position, ObjectBase obj, GameObject o)
+    {
+        this.AddToList(objectSimpleFadeOutList, objectSimpleFadeOutOwners, position, obj, o);
+        this.RemoveFromList(objectSimpleList, objectSimpleOwners, position);
     }
 
 
@@ -104,6 +169,8 @@
                     case 49: // F00x31
                              // Received ObjectSimple frame
                         index = ixdeviaDataProcessor.ReadUnsignedSmallInteger();
+                        // Creation keeps an index in at most one of these two lists, so only one
+                        // wrapper reads from the shared cursor.
                         if (objectSimpleList.Count > index && objectSimpleList[index] != null)
                         {
                             objectSimpleList[index].ReadData(ixdeviaDataProcessor);
@@ -150,8 +217,9 @@
     }
 
     /// <summary>
-    /// Destroys the objects found with the Ixdevia tag, then forgets all wrappers, vg.fogLights and
-    /// open dummy groups, so indices from later create frames start fresh.
+    /// Destroys the objects found with the Ixdevia tag, then forgets all wrappers and the
+    /// GameObjects recorded for them, vg.fogLights and open dummy groups, so indices from later
+    /// create frames start fresh and replace nothing.
     /// </summary>
     private void DeleteAll()
     {
@@ -169,6 +237,10 @@
         objectSimpleFadeOutList.Clear();
         objectComplexList.Clear();
         objectMatrixList.Clear();
+        objectSimpleOwners.Clear();
+        objectSimpleFadeOutOwners.Clear();
+        objectComplexOwners.Clear();
+        objectMatrixOwners.Clear();
         vg.fogLights.Clear();
         dummyObjects.Clear();
     }
@@ -267,12 +339,13 @@
             case 77:                                // Movinghead
                 o = Instantiate(vg.objFixtures[ObjectsFixture.Movinghead1], new Vector3(COORDX / 10000.0f, COORDY / 10000.0f, COORDZ / 10000.0f), Quaternion.identity);
                 FixtureMovingHead fmh = new FixtureMovingHead(o, vg, RESERVED1, RESERVED2);
-                this.AddToList(objectComplexList, INDEX, fmh);
+                // Any fixture already held at INDEX in the complex list is destroyed here.
+                this.AddToList(objectComplexList, objectComplexOwners, INDEX, fmh, o);
                 break;
             case 73:                                // Scan
                 o = Instantiate(vg.objFixtures[ObjectsFixture.Scan1], new Vector3(COORDX / 10000.0f, COORDY / 10000.0f, COORDZ / 10000.0f), Quaternion.identity);
                 FixtureScan fsc = new FixtureScan(o, vg, RESERVED1, RESERVED2);
-                this.AddToList(objectComplexList, INDEX, fsc);
+                this.AddToList(objectComplexList, objectComplexOwners, INDEX, fsc, o);
                 // Adds 1800 tenths of a degree to the value that drives the Y-axis turn below,
                 // turning a scan a further 180 degrees about Y.
                 ROTZ += 1800;
@@ -284,24 +357,27 @@
                 o = Instantiate(vg.objFixtures[ObjectsFixture.Panel1], new Vector3(0.0f, 0.0f, 0.0f), Quaternion.identity);
                 FixturePanel fmp = new FixturePanel(o, vg, RESERVED3, RESERVED4, RESERVED5 > 0, RESERVED6 > 0);
                 o.transform.position = new Vector3(COORDX / 10000.0f, COORDY / 10000.0f, COORDZ / 10000.0f);
-                this.AddToList(objectMatrixList, INDEX, fmp);
+                // Registered only after the move, like the other panel types; a panel already held
+                // at INDEX in the matrix list is destroyed here.
+                this.AddToList(objectMatrixList, objectMatrixOwners, INDEX, fmp, o);
                 break;
             case 74:                                // Matrix (Panel on Z)
                 o = Instantiate(vg.objFixtures[ObjectsFixture.PanelZ1], new Vector3(0.0f, 0.0f, 0.0f), Quaternion.identity);
                 FixturePanelZ fmpz = new FixturePanelZ(o, vg, RESERVED3, RESERVED4, RESERVED5 > 0, RESERVED6 > 0, RESERVED7);
                 o.transform.position = new Vector3(COORDX / 10000.0f, COORDY / 10000.0f, COORDZ / 10000.0f);
-                this.AddToList(objectMatrixList, INDEX, fmpz);
+                this.AddToList(objectMatrixList, objectMatrixOwners, INDEX, fmpz, o);
                 break;
             case 72:                                // Matrix Motorized (Panel on Z)
                 o = Instantiate(vg.objFixtures[ObjectsFixture.MovingPanel1], new Vector3(0.0f, 0.0f, 0.0f), Quaternion.identity);
                 FixtureMovingPanel fmopn = new FixtureMovingPanel(o, vg, RESERVED3, RESERVED4, RESERVED5 > 0, RESERVED6 > 0);
                 o.transform.position = new Vector3(COORDX / 10000.0f, COORDY / 10000.0f, COORDZ / 10000.0f);
-                this.AddToList(objectMatrixList, INDEX, fmopn);
+                this.AddToList(objectMatrixList, objectMatrixOwners, INDEX, fmopn, o);
                 break;
             case 80:                                // LEDRound
                 o = Instantiate(vg.objFixtures[ObjectsFixture.LEDRound1], new Vector3(COORDX / 10000.0f, COORDY / 10000.0f, COORDZ / 10000.0f), Quaternion.identity);
                 FixtureLEDRound fledr = new FixtureLEDRound(o, vg, RESERVED1, RESERVED2);
-                this.AddToList(objectSimpleList, INDEX, fledr);
+                // Also empties INDEX in the fade-out list, which shares this index space.
+                this.AddToSimpleList(INDEX, fledr, o);
                 break;
             case 82:                                // Ribalta
                 o = Instantiate(vg.objFixtures[ObjectsFixture.Ribalta1], new Vector3(COORDX / 10000.0f, COORDY / 10000.0f, COORDZ / 10000.0f), Quaternion.identity);
@@ -311,29 +387,30 @@
                 // This turn comes before the frame rotations below, which are then applied on top
                 // of it.
                 o.transform.Rotate(180, 180, 0);
-                this.AddToList(objectMatrixList, INDEX, frib);
+                this.AddToList(objectMatrixList, objectMatrixOwners, INDEX, frib, o);
                 break;
             case 84:                                // LEDRect
                 o = Instantiate(vg.objFixtures[ObjectsFixture.LEDRect1], new Vector3(COORDX / 10000.0f, COORDY / 10000.0f, COORDZ / 10000.0f), Quaternion.identity);
                 FixtureLEDRect fledt = new FixtureLEDRect(o, vg, RESERVED1, RESERVED2);
-                this.AddToList(objectSimpleList, INDEX, fledt);
+                this.AddToSimpleList(INDEX, fledt, o);
                 break;
             case 67:                                // LedRound Ext (All Attributes)
                 o = Instantiate(vg.objFixtures[ObjectsFixture.LEDRound2], new Vector3(COORDX / 10000.0f, COORDY / 10000.0f, COORDZ / 10000.0f), Quaternion.identity);
                 FixtureLEDRoundExt fledrx = new FixtureLEDRoundExt(o, vg, RESERVED1, RESERVED2);
-                this.AddToList(objectComplexList, INDEX, fledrx);
+                this.AddToList(objectComplexList, objectComplexOwners, INDEX, fledrx, o);
                 break;
             case 75:                                // LEDRect Ext (All Attributes)
                 o = Instantiate(vg.objFixtures[ObjectsFixture.LEDRect2], new Vector3(COORDX / 10000.0f, COORDY / 10000.0f, COORDZ / 10000.0f), Quaternion.identity);
                 FixtureLEDRectExt fledtx = new FixtureLEDRectExt(o, vg, RESERVED1, RESERVED2);
-                this.AddToList(objectComplexList, INDEX, fledtx);
+                this.AddToList(objectComplexList, objectComplexOwners, INDEX, fledtx, o);
                 break;
             case 66:                                // Block
                 o = Instantiate(vg.objFixtures[ObjectsFixture.Brut1], new Vector3(COORDX / 10000.0f, COORDY / 10000.0f, COORDZ / 10000.0f), Quaternion.identity);
                 FixtureBrut fb = new FixtureBrut(o, vg, RESERVED1, RESERVED2, RESERVED3, RESERVED4);
                 // Block is the one type whose wrapper goes into the fade-out list, so only it gets
-                // the per-frame color stepping in Update.
-                this.AddToList(objectSimpleFadeOutList, INDEX, fb);
+                // the per-frame color stepping in Update. That list shares its index space with
+                // the simple list, so a LEDRound or LEDRect at INDEX is removed as well.
+                this.AddToSimpleFadeOutList(INDEX, fb, o);
                 break;
             case 88:                                // Custom
                 // RESERVED3 is a 1-based index into vg.objHD: 1 selects objHD[0], while 0 or a
